When a file fails schema validation, the report points to the wrong place or is hard to use. A missing child in an element whose last child is empty is blamed on that child. Elements nested under the same name lose part of their path. The element name runs straight into the message, and no line is given. Each reported problem should show the correct path from the root, the line and position in the caller's own XML where those are meaningful, and then the message. Callers should also be able to read the problems individually, including severity, after a validation call.

The class validates by reading the document once through a schema-checking reader. Problems arrive in ValidationError while Read is moving, before Validate knows which node it has landed on. That is why they are parked in crtNodeErrors and written out later by SaveCrtErrorsToMessages. Parking them is sound and I want to keep it. What goes wrong is the bookkeeping that decides where they belong.

Today that bookkeeping is spread over crtNodeName, crtNodePath, crtNodeErrorPath and crtNodeIsEmpty. An element is pushed only when the next start tag arrives and the previous one was not empty. On a close, RemoveChildNode searches the path by name, cuts it and hands back a name that becomes the current node. AddChildNode also refuses a name equal to the last entry. So the position in the tree is guessed from names, and names are not unique in XML.

The first failure is easy to trace. Take ROOT containing DOC containing an empty DATA, where the schema wants another child in DOC after DATA. At DATA the path is ROOT, DOC and the current name is DATA. The empty element has no end tag, so the next node is the end of DOC, and that is where the missing child is raised. SaveCrtErrorsToMessages runs before the name is updated, so the line starts with "ROOT/DOC/DATA" followed directly by the message. The problem is in DOC, yet the report accuses DATA.

The second failure needs an element nested in one of the same name. Take ROOT, DOC, an inner DOC with some text, then an invalid DATA as the inner DOC's next sibling. At the inner DOC the path is ROOT, DOC. Closing the inner one matches the outer entry by name, so RemoveChildNode returns ROOT and cuts the path to nothing. At DATA only ROOT is pushed back, and the line begins "ROOT/DATA". A whole level has vanished.

Text has a smaller version of the same trouble. Validate writes parked problems only on start and end tags, and once more after the last Read. If ROOT holds stray text followed by DOC, and the schema forbids text there, the problem stays parked until DOC is reached and then appears under "ROOT/DOC". Writing out after every Read fixes this, provided the path also matches a text node.

The reader already knows what all this code tries to infer. Its Depth is the number of elements open above the current node. So the path can be cut to Depth entries on any node, with the name added on a start tag. An end tag keeps Depth plus one entries, because the element being closed is the one the problem concerns. No name comparison is needed, and repeated names stop mattering. I could patch the search in RemoveChildNode instead, but the empty-element case and the suppressed duplicate would each need their own patch on top, so replacing the four fields and two helpers is both smaller and easier to trust.

With that rule the first example changes as follows. At DATA the path is ROOT, DOC, DATA. The end of DOC has depth 1, so two entries stay, and if the reader gives line 3, position 5, the report line begins "/ROOT/DOC (3,5): ". In the second example the close of the inner DOC leaves ROOT, DOC, DOC. DATA has depth 2, which cuts that to ROOT, DOC before DATA is added, giving "/ROOT/DOC/DATA" with its position.

The line format deserves some care, because it is text people read. Today a problem on the root begins "/ROOT" while deeper ones begin "ROOT/", and nothing separates name from message. I make every path start with a slash and put a colon and a space before the message. The position goes in brackets as two numbers. Messages such as SchemaValidationDoneOk come from Resources, and I do not want hard-coded English words like "line" beside them. The schema message itself stays whole, so anything that searches the report for its wording probably still finds it.

The numbers come from the exception carried by the validation event arguments, so crtNodeErrors should hold the arguments rather than just their message text. That also keeps the severity, which today is dropped as soon as the handler runs. Warnings still mark the file invalid, as the comment in ValidationError says. I leave that rule alone, because changing which files are accepted is a different decision.

There is one case where a line number would mislead. With InjectNamespace set, the XML text is loaded into a document and written out again through ToString before it is validated, so the lines the reader counts are those of the rewritten text, not of the one the caller holds. A precise-looking wrong number is worse than none, so I leave positions out there and report only path and message. I considered keeping the original layout through the rewrite, but the added xmlns attribute alone shifts columns, and attribute layout is not kept either. The flag has to be reset by ClearMessages so that one injected run does not silence positions in the next.

Some problems probably surface only when the reader reaches the end, for instance a reference to an id that never appears. By then no element is open, so I clear the path and report them under "/", the document itself. The event may still carry a line for the place that caused it, and it is shown when present. Now such a line begins with a bare slash in some documents, but after a root whose last child is empty it begins with the root name, because the path was never cut.

Reading the problems individually fits naturally, since path, position, severity and message are all known at the moment they are written out. I build one small object for each problem and let the report line be its text, so the report and the list cannot drift apart. Validation failure throws, so the list has to live on the validator, where a caller can still reach it from a catch block. ClearMessages gives each run a fresh list instead of emptying the old one, so a caller who kept the previous result does not see it change. If the XML turns out to be malformed partway through, the list holds what was written out up to that point.

For callers the visible differences are the wording of each problem line in the report and the new list. The public method signatures do not change, and neither does the rule for when a file counts as invalid. Code that picks the old lines apart by position would notice, though with no separator between name and message that was hardly workable anyway.

Tests should pin the two traced documents with their full paths, the stray text case, and a problem on the root element. One should check that line and position match the input for plain text, and that with namespace injection they are absent from the report line and zero in the list. Another should validate a broken document and then a good one with the same validator, and expect the list to be empty after the second call while the one taken after the first still holds its entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -25,29 +26,24 @@
         private string[] errorList = new string[0];
 
         /// <summary>
-        /// The name of the node we are validating againts
-        /// </summary>
-        private string crtNodeName = string.Empty;
-
-        /// <summary>
-        /// The path to the node we are validating against
-        /// </summary>
-        private string[] crtNodePath = new string[] { };
-
-        /// <summary>
-        /// Contains a list of errors off the current node from the file
-        /// </summary>
-        private string[] crtNodeErrors = new string[] { };
-
-        /// <summary>
-        /// The path the to node onto we are doing the validation
-        /// </summary>
-        private string crtNodeErrorPath = string.Empty;
-
-        /// <summary>
-        /// Tells if the node we are validating agains is empty
-        /// </summary>
-        private bool crtNodeIsEmpty = true;
+        /// The names of the open elements, from the root down to the node we are validating
+        /// </summary>
+        private readonly List<string> crtNodePath = new List<string>();
+
+        /// <summary>
+        /// What the schema check raised since the last node was handled, still without a path
+        /// </summary>
+        private readonly List<ValidationEventArgs> crtNodeErrors = new List<ValidationEventArgs>();
+
+        /// <summary>
+        /// The problems of the current validation, in the order they were found
+        /// </summary>
+        private List<ValidationIssue> issues = new List<ValidationIssue>();
+
+        /// <summary>
+        /// Tells if the validated text is the one the caller holds, so that its line numbers can be reported
+        /// </summary>
+        private bool hasCallerPositions = true;
 
         /// <summary>
         /// The empty first message reserves the head line of the report.
@@ -64,11 +60,23 @@
         public string XmlNamespace { get; set; }
 
         /// <summary>
-        /// The way to handle validation of files without a name space
+        /// The way to handle validation of files without a name space.
+        /// XML text is rewritten for this, so its problems are reported without line and position.
         /// </summary>
         public bool InjectNamespace { get;set;}
+
+        /// <summary>
+        /// The problems found by the last validation, also available after it has thrown.
+        /// Each validation starts a new list, a list taken earlier does not change.
+        /// </summary>
+        public IList<ValidationIssue> Issues
+        {
+            get { return issues.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Validate the xmlResouce againts an xml schema resource.
+        /// When the schema is violated the exception carries the report, and Issues the single problems.
         /// </summary>
         public bool ValidateWithSchema(string xmlResource, string schemaName, bool reportValidationWarnings, bool isXmlFileLocation)
         {
@@ -121,6 +129,8 @@
                 // XDocument.ToString leaves out the declaration, so it is put back in front to
                 // keep the version and encoding.
                 xmlResource = (doc.Declaration != null ? doc.Declaration.ToString() : null) + doc.ToString();
+                // The lines of the rewritten text are not the lines of the text the caller holds.
+                hasCallerPositions = false;
             }
             var xmlStream =  new StringReader(xmlResource);
             string schemaPath = GetSchemaPath(schemaName);
@@ -279,43 +289,18 @@
 
 
         /// <summary>
-        /// Null nodeName to start
+        /// Read the whole file and collect the problems with the path of the node they belong to
         /// </summary>
         private void Validate(XmlReader xValidator)
         {
-            // Read the file and display it line by line.
             while (xValidator.Read())
             {
-                //Start Node
-                if (XmlNodeType.Element == xValidator.NodeType)
-                {
-                    // crtNodePath holds the ancestors. An element is pushed only when the next
-                    // start tag shows it was not empty. For <A><B/><C/></A>: at B, A is pushed; at
-                    // C, B is empty and is skipped, so the path stays A.
-                    if (!crtNodeIsEmpty)
-                    {
-                        //This is the case that on current those is "DATA", and this is an empty node like "<DATA/>". Add it to the cache only for Search path
-                        AddChildNode(crtNodeName);
-                    }
-                    crtNodeIsEmpty = xValidator.IsEmptyElement;
-                    crtNodeName = xValidator.Name;
-                    crtNodeErrorPath = string.Join("/", crtNodePath);
-                    // Pending errors are written out with the path and name just assigned.
-                    SaveCrtErrorsToMessages();
-                }
-                //End Element
-                if (XmlNodeType.EndElement == xValidator.NodeType)
-                {
-                    SaveCrtErrorsToMessages();
-                    // The closed element is popped and the name from the path becomes the current
-                    // node name.
-                    crtNodeName = RemoveChildNode(xValidator.Name);
-                    crtNodeIsEmpty = false;
-                    //The error path must be updated on the close element as well
-                    crtNodeErrorPath = string.Join("/", crtNodePath);
-                }
-            }
-            //Last
+                // Problems are raised while the reader moves, so they belong to the node just reached.
+                MoveToNode(xValidator);
+                SaveCrtErrorsToMessages();
+            }
+            // What is raised at the end of the file belongs to the document, not to an element.
+            crtNodePath.Clear();
             SaveCrtErrorsToMessages();
 
             if (isFileValid)
@@ -331,7 +316,7 @@
         /// <param name="arguments"></param>
         private void ValidationError(object sender, ValidationEventArgs arguments)
         {
-            AddError(arguments.Message);
+            AddError(arguments);
 
             // Warnings arrive through the same handler when reportValidationWarnings is set, so a
             // warning alone also marks the file invalid.
@@ -345,11 +330,11 @@
         {
             errorList = new string[] { };
             isFileValid = true;
-            crtNodeName = string.Empty;
-            crtNodePath = new string[] { };
-            crtNodeErrors = new string[] { };
-            crtNodeErrorPath = string.Empty;
-            crtNodeIsEmpty = true;
+            crtNodePath.Clear();
+            crtNodeErrors.Clear();
+            // A new list, so that one handed out earlier keeps its content.
+            issues = new List<ValidationIssue>();
+            hasCallerPositions = true;
         }
 
         /// <summary>
@@ -364,80 +349,56 @@
         }
 
         /// <summary>
-        /// Add a message to an array of messages to be save after thr "xsi:schemaLocation" string
+        /// Turn what was raised for the current node into issues and add them to the report
         /// </summary>
         private void SaveCrtErrorsToMessages()
         {
-            if (crtNodeErrors.Length == 0)
+            if (crtNodeErrors.Count == 0)
             {
                 return;
             }
 
-            int i = errorList.Length;
-            Array.Resize(ref errorList, i + crtNodeErrors.Length);
-
-            // Build the name
-            for (int j = i; j < errorList.Length; j++)
-            {
-                // There is no separator between the name and the message. Path "ROOT/DOC", name
-                // "DATA" and message "x" give "ROOT/DOC/DATAx".
-                errorList[j] = (crtNodeErrorPath + "/") + (crtNodeName + crtNodeErrors[j - i]);
-            }
-            crtNodeErrors = new string[] { };
-        }
-
-        /// <summary>
-        /// Add an error to the errors of the current node
-        /// </summary>
-        /// <param name="message"></param>
-        private void AddError(string message)
-        {
-            int i = crtNodeErrors.Length;
-            Array.Resize(ref crtNodeErrors, i + 1);
-            crtNodeErrors[i] = message;
-        }
-
-        /// <summary>
-        ///  Add an element to the list of parent nodes
-        /// </summary>
-        /// <param name="childName"></param>
-        private void AddChildNode(string childName)
-        {
-            // Empty names and a name equal to the last entry are not pushed, so the same name
-            // never appears twice in a row.
-            if (string.IsNullOrEmpty(childName) || (crtNodePath.Length > 0 && crtNodePath[crtNodePath.Length - 1] == childName))
-            {
-                return;
-            }
-            int i = crtNodePath.Length;
-            Array.Resize(ref crtNodePath, i + 1);
-            crtNodePath[i] = childName;
-        }
-
-        /// <summary>
-        /// Remove an element from the list of parent nodes
-        /// </summary>
-        private string RemoveChildNode(string childName)
-        {
-            // The last matching entry is found. The path is cut to the entries before the one
-            // ahead of it, and that entry is returned. With path [A,B], closing B returns A and
-            // leaves the path empty. An unknown name returns the last entry and cuts it from the path.
-            int index = crtNodePath.Length - 1;
-            for (int j = crtNodePath.Length - 1; j >= 0; j--)
-            {
-                if (crtNodePath[j] == childName)
-                {
-                    index = j - 1;
-                    break;
-                }
-            }
-            if (index >= 0 && crtNodePath.Length > 0)
-            {
-                string lastChild = crtNodePath[index];
-                Array.Resize(ref crtNodePath, index);
-                return lastChild;
-            }
-            return string.Empty;
+            // The path always starts at the root, like "/ROOT/DOC/DATA". The document itself is "/".
+            string nodePath = "/" + string.Join("/", crtNodePath);
+            foreach (var arguments in crtNodeErrors)
+            {
+                var issue = new ValidationIssue(nodePath, arguments, hasCallerPositions);
+                issues.Add(issue);
+                AddMessage(issue.ToString());
+            }
+            crtNodeErrors.Clear();
+        }
+
+        /// <summary>
+        /// Keep an error until the node it belongs to is known
+        /// </summary>
+        /// <param name="arguments"></param>
+        private void AddError(ValidationEventArgs arguments)
+        {
+            crtNodeErrors.Add(arguments);
+        }
+
+        /// <summary>
+        /// Bring the path in line with the node the reader stands on
+        /// </summary>
+        /// <param name="xValidator"></param>
+        private void MoveToNode(XmlReader xValidator)
+        {
+            // Depth is the number of elements open above the node. An end tag still belongs to
+            // the element it closes, so that element stays in the path as well.
+            int openElements = xValidator.Depth;
+            if (XmlNodeType.EndElement == xValidator.NodeType)
+            {
+                openElements++;
+            }
+            if (crtNodePath.Count > openElements)
+            {
+                crtNodePath.RemoveRange(openElements, crtNodePath.Count - openElements);
+            }
+            if (XmlNodeType.Element == xValidator.NodeType)
+            {
+                crtNodePath.Add(xValidator.Name);
+            }
         }
 
         /// <summary>
@@ -512,6 +473,58 @@
             return values.All(IsValidXmlUTF8);
         }
 
+        /// <summary>
+        /// One problem found while validating against the schema
+        /// </summary>
+        public class ValidationIssue
+        {
+            internal ValidationIssue(string nodePath, ValidationEventArgs arguments, bool hasPosition)
+            {
+                NodePath = nodePath;
+                Severity = arguments.Severity;
+                Message = arguments.Message;
+                if (hasPosition)
+                {
+                    LineNumber = arguments.Exception.LineNumber;
+                    LinePosition = arguments.Exception.LinePosition;
+                }
+            }
+
+            /// <summary>
+            /// The path from the root to the element with the problem, "/" for the document itself
+            /// </summary>
+            public string NodePath { get; private set; }
+
+            /// <summary>
+            /// The line in the validated XML, 0 when it is not known
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// The position in the line, 0 when it is not known
+            /// </summary>
+            public int LinePosition { get; private set; }
+
+            /// <summary>
+            /// Tells errors from warnings. Both make the file invalid.
+            /// </summary>
+            public XmlSeverityType Severity { get; private set; }
+
+            /// <summary>
+            /// The message of the schema validation
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// The line of the report, like "/ROOT/DOC (3,5): message"
+            /// </summary>
+            public override string ToString()
+            {
+                string position = LineNumber > 0 ? string.Format(" ({0},{1})", LineNumber, LinePosition) : string.Empty;
+                return NodePath + position + ": " + Message;
+            }
+        }
+
 
     }
 }
